When a rule's "Event Occurring" line has two time conditions pointing the same way, the window it reports ignores the second time. "Before 17:00 To Before 12:00" gives 00:00:00 to 17:00:00, so the window runs five hours past the rule's real limit. Two lower bounds likewise keep only the first time, even when the second is later.

Both conditions have to hold, so the tighter bound should win: the earlier of two Before times, and the later of two lower-bound times. Event-id ranges already work this way. Mixed pairs and single conditions should stay as they are.

GetRuleTimeRange reads the first "Event Occurring" line that parses fully. It returns a start and end time as HH:mm:ss strings. A line may hold one condition, or two joined by To. Each time is parsed with DateTime.ParseExact in the "HH:mm" form into timeVal0 and timeVal1. The operators are kept in eCompVal and eCompVal2. Only eBefore is treated specially: any other valid operator counts as a lower bound.

The two-condition branch has four cases. The mixed cases are consistent. Before X with a non-Before Y gives Y to X, and a non-Before X with Before Y gives X to Y. The two same-direction cases drop the second value. With Before X and Before Y the code writes 00:00:00 to X, and with two non-Before operators it writes X to 23:59:59. The comments say so too. Y is parsed and checked, then never used. So a line whose second bound is tighter than the first reports a window that is too wide.

The conditions are combined with To and both must hold, so the correct window is their intersection. For two upper bounds that is the earlier time. For two lower bounds it is the later time. GetATEventIds already does this for event ids: two lower bounds keep the larger value and two upper bounds keep the smaller one, with the comment "two bounds in the same direction keep the tighter one". The time parser should match that.

Take "Event Occurring Before 17:00 To Before 12:00". Today the result is 00:00:00 to 17:00:00. With the fix it is 00:00:00 to 12:00:00. Written the other way, "Before 12:00 To Before 17:00" gives 00:00:00 to 12:00:00 both before and after the fix. For lower bounds, a non-Before operator at 08:00 followed by a non-Before operator at 10:00 gives 08:00:00 to 23:59:59 today. With the fix it gives 10:00:00 to 23:59:59. If the times are swapped, the result is already 10:00:00 to 23:59:59.

I compare the two parsed values by TimeOfDay rather than as whole DateTime values. ParseExact with a time-only format fills in the current date for each call. Comparing the time of day keeps the choice independent of that date, even if the two parses straddle midnight. The chosen value is still formatted with "HH:mm:ss", so the output looks the same as before, with seconds always 00. Equal times give the same string whichever one is picked.

I considered normalising the whole window, for example by swapping start and end whenever start comes out later. I am leaving that alone. Before X with a later non-Before Y gives Y to X, which may be meant as a window that wraps past midnight, and nothing in the method says otherwise. This task only concerns the two same-direction cases, where the dropped value is plainly a loss of information. The mixed cases, the single-condition path, the return value and the skipping of lines that fail to parse all stay the same.

Every place that states the old rule has to change with the logic. The two inline comments say Y is ignored, and I rewrite them to describe the tighter-bound rule with the examples above. I also add one sentence to the method summary, because callers read the window from there. All three call sites, one in the AT rule path and two in the Windows event rule path, only take startTime and endTime through out parameters. The signature and the true/false contract stay as they are. The only difference callers see is a narrower window for lines whose second same-direction bound is tighter.

A test should cover both same-direction cases in both orders. It should check that "Before 17:00 To Before 12:00" and "Before 12:00 To Before 17:00" both give 00:00:00 to 12:00:00, and that lower bounds at 08:00 and 10:00 give 10:00:00 to 23:59:59 in either order. It should also show that mixed pairs such as a lower bound at 08:00 "To Before 17:00" still give 08:00:00 to 17:00:00. Two equal times should give that time as the bound, and a single condition should keep its current result.

@@ -391,7 +391,8 @@
 
         /// <summary>
         /// Finds the time-of-day window of a rule from its "Event Occurring" line. It returns false
-        /// with both outputs null when no line parses.
+        /// with both outputs null when no line parses. When both conditions bound the same side,
+        /// the tighter one is kept.
         /// </summary>
         bool GetRuleTimeRange(string[] lines, out string startTime, out string endTime)
         {
@@ -466,14 +467,15 @@
                             continue;
                         }
 
-                        // Before X with a second Before Y keeps 00:00:00 to X and ignores Y.
+                        // Before X with a second Before Y is two upper bounds, so the earlier one
+                        // wins: "Before 17:00 To Before 12:00" gives 00:00:00 to 12:00:00.
                         // Before X with any other second operator gives Y to X.
                         if (eCompVal == ATTokenCompare.eBefore)
                         {
                             if (eCompVal2 == ATTokenCompare.eBefore)
                             {
                                 startTime = "00:00:00";
-                                endTime = timeVal0.ToString("HH:mm:ss");
+                                endTime = (timeVal1.TimeOfDay < timeVal0.TimeOfDay ? timeVal1 : timeVal0).ToString("HH:mm:ss");
                             }
                             else
                             {
@@ -484,8 +486,9 @@
                         else
                         {
                             // A non-Before first operator at 08:00 with "To Before 17:00" gives
-                            // 08:00:00 to 17:00:00. With a non-Before second operator, Y is
-                            // ignored and the window runs to 23:59:59.
+                            // 08:00:00 to 17:00:00. With a non-Before second operator both are
+                            // lower bounds, so the later one wins and the window runs to
+                            // 23:59:59: 08:00 and a second bound at 10:00 give 10:00:00.
                             if (eCompVal2 == ATTokenCompare.eBefore)
                             {
                                 startTime = timeVal0.ToString("HH:mm:ss");
@@ -493,7 +496,7 @@
                             }
                             else 
                             {
-                                startTime = timeVal0.ToString("HH:mm:ss");
+                                startTime = (timeVal1.TimeOfDay > timeVal0.TimeOfDay ? timeVal1 : timeVal0).ToString("HH:mm:ss");
                                 endTime = "23:59:59";
                             }
                         }
